Callers that build the paged question listing must fill total_count, total_pages, next and previous by hand. Nothing keeps those fields consistent with each other, so a listing can claim a next page that does not exist or miscount pages. A summary row can also be built from a full question view, but today every field has to be copied by hand, including the author, which is named differently in the two shapes. I want the paging flags derived from the count and page size with one clear page-numbering convention. I also want one shared way to turn a full view into a summary row.

The paged wrapper is a plain bag of properties. It has total_count, total_pages, page_index, next, previous and the list of questions, and each one is set on its own. The wrapper holds no page size and offers no way to work out total_pages or the two flags, so every place that returns a listing has to do that sum itself. A fresh wrapper has total_pages at 0 and both flags false. If a caller forgets a field, the result still looks valid while it says something wrong, such as a 45-item listing that shows no next page.

The summary row and the full view describe the same question with different names and different subsets of fields. The header comment already points this out: the summary row has an int author, and the full view has author_id and author_name. The summary row also has an image that the full view lacks, and it drops options, explanation, subject and tags. Any code that turns one shape into the other has to know this mapping. Getting author wrong, or sharing the languages_available list between two objects, would be easy.

I put both behaviours on the view models as static factories. The classes stay plain data carriers, so serialization does not change: a static method adds no property, and the JSON shape clients rely on stays the same. I considered adding a page_size property to the wrapper and computing the flags in getters. That would put a new field into every response and turn settable properties into derived ones, which breaks any caller that sets them today. A factory leaves the existing setters alone, so code that fills the wrapper by hand keeps working.

For paging I need a numbering convention. I document page_index as 1-based in the factory's summary, because a first page with no previous page reads most naturally that way. The page count is a ceiling division, computed in long so that a total near int.MaxValue plus the page size does not overflow before the division. next is pageIndex < totalPages and previous is pageIndex > 1. A page size of zero or less, or a negative total, throws ArgumentOutOfRangeException instead of dividing by zero or producing a negative page count. System is already imported, so the exception types need no new using. If the questions list passed in is null, the wrapper gets an empty list, so a serialized listing shows an empty array rather than null.

Two examples show the effect. With totalCount 45, pageSize 20 and pageIndex 3, total_pages is 3, next is false because 3 < 3 fails, and previous is true. The same input on page 1 gives next true and previous false. With totalCount 0, pageSize 20 and pageIndex 1, total_pages is 0 and both flags are false. That is correct for an empty listing. Today all of these values depend on whatever the caller remembered to set, and the defaults would report 0 pages and no next page even for the 45-item case. A page index past the end, such as 5 of 3, gives next false and previous true. I leave that as it is instead of clamping it, because the caller asked for that page.

For the summary row the factory copies id, type, type_name, status, title, complexity_code, source, isBookmarked, topic_id, topic_name and isActive straight across. It maps author from author_id. It copies languages_available into a new list, which keeps null entries, so the two objects do not share a list. A null list stays null. The full view has no image, so the image is an optional argument that defaults to null, which matches what the property holds today when nobody sets it. A null question throws ArgumentNullException, since there is nothing sensible to map from.

The author naming mismatch gets a short doc comment on the summary row's author property, saying it holds the same id as author_id on the full view. The property keeps its name, because clients probably read it by that name. The field list in the comment inside the paged model has drifted: it leaves out type_name and isActive, which the summary row does carry. I bring it up to date next to the new factory. The header comment also gains a sentence saying the wrapper can be filled from a page of rows and a count, and that a summary row can be built from a full view.

Beyond this file, the services that currently fill the wrapper by hand can probably move to the factory later. Nothing forces them to, since every setter stays public and keeps its behaviour. I do need to check whether any existing caller treats page_index as 0-based. If one does, it should keep setting the fields itself until it is migrated, or it would gain a next flag on the last real page.

Tests should pin these cases: exact multiples such as 40 items at 20 per page, which give 2 pages; a remainder, where 41 items give 3; an empty total, which gives 0 pages and no flags; first, middle and last page flags; rejection of a page size of 0 and of a negative total; and the substitution of an empty list for null questions. For the row mapping, a test should check that author equals author_id, that image comes only from the argument, and that changing the source's languages_available after mapping leaves the summary row's list unchanged.

@@ -3,12 +3,17 @@
  * options, tags, subject and topic. The summary row drops options, explanation, subject and tags.
  * It identifies its author only by the int author, while the full view carries author_id and
  * author_name. Both keep languages_available as a list of nullable ints.
+ * The paged wrapper can be filled from a page of rows and the overall count, which keeps
+ * total_pages, next and previous consistent, and a summary row can be built from a full view.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OnlineAssessment.Domain.ViewModels
 {
+    /// <summary>
+    /// One page of question summary rows plus the paging state of the whole listing.
+    /// </summary>
     public class QuestionViewAllPagedModel
     {
         public int total_count {  get; set; }
@@ -19,7 +24,30 @@
 
         public List<QuestionViewAllModel>? questions { get; set; }
 
-        //questions[]:{id, type, status, languages_available[], title, complexity_code, image, source, author, isBookmarked, topic_id, topic_name}]
+        //questions[]:{id, type, type_name, status, languages_available[], title, complexity_code, image, source, author, isBookmarked, topic_id, topic_name, isActive}]
+
+        /// <summary>
+        /// Builds a page from its rows and the overall count. page_index is 1-based: the first page
+        /// has no previous page and the last page has no next page. An empty listing has 0 pages.
+        /// </summary>
+        public static QuestionViewAllPagedModel FromPage(List<QuestionViewAllModel>? questions, int totalCount, int pageIndex, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be positive.");
+            if (totalCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalCount), "Total count cannot be negative.");
+
+            int totalPages = (int)(((long)totalCount + pageSize - 1) / pageSize);
+            return new QuestionViewAllPagedModel
+            {
+                total_count = totalCount,
+                total_pages = totalPages,
+                page_index = pageIndex,
+                next = pageIndex < totalPages,
+                previous = pageIndex > 1,
+                questions = questions ?? new List<QuestionViewAllModel>()
+            };
+        }
     }
 
     public class QuestionViewModel
@@ -64,11 +92,42 @@
         public short? complexity_code { get; set; }
         public string? image { get; set; }
         public string? source { get; set; }
+        /// <summary>
+        /// Same id that the full view carries as author_id.
+        /// </summary>
         public int author { get; set; }
         public bool? isBookmarked { get; set; }
         public int topic_id { get; set; }
         public string? topic_name { get; set; }
         public bool? isActive { get; set; }
+
+        /// <summary>
+        /// Builds a summary row from a full question view. author takes author_id; the image is
+        /// passed in because the full view does not carry one. The language list is copied.
+        /// </summary>
+        public static QuestionViewAllModel FromQuestion(QuestionViewModel question, string? image = null)
+        {
+            if (question == null)
+                throw new ArgumentNullException(nameof(question));
+
+            return new QuestionViewAllModel
+            {
+                id = question.id,
+                type = question.type,
+                type_name = question.type_name,
+                status = question.status,
+                languages_available = question.languages_available == null ? null : new List<int?>(question.languages_available),
+                title = question.title,
+                complexity_code = question.complexity_code,
+                image = image,
+                source = question.source,
+                author = question.author_id,
+                isBookmarked = question.isBookmarked,
+                topic_id = question.topic_id,
+                topic_name = question.topic_name,
+                isActive = question.isActive
+            };
+        }
     }
     /// <summary>
     /// Wraps a single id in an object.
